The configurator repeats the "make this the current configuration and remember a copy as the loaded state" step in three places, and GetOrigConf returns the snapshot from both branches of an if/else. Consolidate this so the snapshot rule lives in one place, with no change in behaviour.

Today LoadWithRecover sets Conf and then assigns origConf from a Clone of it in two places: once in the try block with the file's configuration, and once in the catch block with a fresh default. Save repeats the same clone step after writing to disk. If the snapshot rule ever changes, for example in how or when the copy is taken, all three places have to change in step. GetOrigConf also has an if/else whose two branches both end in return origConf. The only real difference between them is whether LoadWithRecover runs first.

I want one private method that takes a configuration, makes it Conf and stores its clone as origConf. The try block, the catch block and Save all call it. The method does the two assignments in the same order as the present lines. So if Clone throws inside the try, Conf has already been set, the catch still replaces it with a default, and the finally still marks the state as loaded. If Clone throws in the catch, the exception still leaves LoadWithRecover as it does now. In Save, passing Conf to the method reassigns Conf to itself, which is harmless. A null Conf still throws at SaveConf before the method is reached. I leave the null reset at the top of LoadWithRecover alone, because it decides what Conf holds while a load is failing.

GetOrigConf becomes a guard plus one return. When IsLoaded is false it calls LoadWithRecover, and in every case it returns origConf. The comment about re-entering loadingLocker stays with the call it explains.

For example, a missing or unreadable file makes LoadConf throw. Today and afterwards, Conf becomes a new default, origConf a clone of it, LoadWithRecover returns false, and a later GetOrigConf returns that clone without reloading. A readable file with unset fields gets SetAllNotAssignedToDefault, then Conf and the clone are stored and the result is true, in both versions. The startup call to LoadWithRecover keeps its result. Tests should check that after a failed load GetOrigConf returns a non-null default without retrying. They should also check that after Save the snapshot matches Conf but is a separate object.

@@ -137,15 +137,12 @@
 
                     conf.SetAllNotAssignedToDefault();
 
-                    Conf = conf;
-                    origConf = conf.Clone();
+                    TakeAsLoaded(conf);
                     return true;
                 }
                 catch
                 {
-                    Conf = new AutodownloaderConfiguration();
-                    origConf = Conf.Clone();
-
+                    TakeAsLoaded(new AutodownloaderConfiguration());
                     return false;
                 }
                 finally
@@ -166,8 +163,17 @@
             lock (loadingLocker)
             {
                 Conf.SaveConf(filename);
-                origConf = Conf.Clone();
-            }
+                TakeAsLoaded(Conf);
+            }
+        }
+
+        /// <summary>
+        /// Makes conf the current configuration and keeps a copy of it as the loaded state.
+        /// </summary>
+        private void TakeAsLoaded(AutodownloaderConfiguration conf)
+        {
+            Conf = conf;
+            origConf = conf.Clone();
         }
         #endregion
 
@@ -178,17 +184,14 @@
         {
             lock (loadingLocker)
             {
-                if (IsLoaded)
-                {
-                    return origConf;
-                }
-                else
+                if (!IsLoaded)
                 {
                     // The thread already holds loadingLocker here, and LoadWithRecover takes it
                     // again; a thread may re-enter a lock it holds.
                     LoadWithRecover();
-                    return origConf;
-                }
+                }
+
+                return origConf;
             }
         }
 
